The test helpers can start a minigame at a level and wait for its win dialog, and then they stop. Nothing carries a test on from the win dialog the way a player does: Play Next, Restart or Back. A test that wants to play several levels in a row has to load each level again through the level wheel path, so the win dialog's own buttons and the moves between scenes are never exercised. The tests should be able to go on from a won level through those buttons, and to play a run of levels with each win checked.

Today `MiniGame<TGame>` covers the way into a minigame. It registers the scene and the sticker prefab, sets the active level and minigame on `CoreData.Instance`, calls `SceneFadeTransition.LoadLevel`, and runs frames until the scene is active and the fade has ended. It then runs one more frame and returns the game. `UntilWon` waits for the win dialog, and `AssertWon` checks what a won level leaves. That is where the helpers end. The win dialog that `MiniGameUi` builds has three buttons, "Button Play Next", "Button Restart" and "Button Back", each wired to a `Fire…Clicked` method. No helper presses any of them and then waits for what follows.

So a test that wants to play level 0 and then level 1 has two choices, and both are poor. It can call `MiniGame<TGame>` a second time, which sets the level directly and goes around the dialog entirely. Or it can `Click("Button Play Next")` and then write its own frame loop to wait out the fade, which means repeating the timeout and fade condition that `Boot` and `MiniGame` each already spell out inline. The first choice never tests the path a player takes. The second invites copies of the wait with their own limits.

The wait "until this holds and the fade is over, else time out with this message" appears twice already, once in `Boot` and once in `MiniGame`, with the same 30-second limit. Leaving the dialog needs it at least twice more. I will pull it into one private `Settle(Func<bool> loaded, string what)` that runs `Host.RunUntil(() => loaded() && !SceneFadeTransition.Fading, 30f)` and throws `TimeoutException(what)` when it fails. I will also add an `Arrive<TGame>` on top of it that settles, steps one frame and finds the game, because that tail is exactly what `MiniGame` does after loading and what going on to the next level needs too. `Boot` and `MiniGame` keep their conditions and their messages, "The main menu did not come up." and "The minigame did not come up.", so the way in behaves as before.

Next, the public steps. `Next<TGame>()` presses Play Next, and `Restart<TGame>()` presses Restart. Both go through one private `Leave<TGame>(button, what)`. I have to decide what "arrived" means after such a click. One tempting choice is to wait for a TGame instance that differs from the one played. That holds only if the button reloads the scene. Restart in particular may probably just reset the game in place, and then such a wait would time out. A condition that holds either way is better: the active scene is still the minigame's scene, a `MiniGameUI` exists, its win dialog is not shown, and the fade has ended. If the button reloads, the fresh UI has its dialog inactive, as `MiniGameUi` builds it, and `Settle` waits through the fade. If the button resets in place, the dialog is hidden and no fade runs. `Click` already steps a frame after clicking, so a fade that the button starts is under way before the wait begins.

`Leave` first checks that the win dialog is shown and throws `InvalidOperationException("The win dialog is not shown.")` if it is not. Without that check, `Click` would fail inside `First` with a bare "no matching element" error. Its buttons are found among active ones only, since `GetComponentsInChildren` is called without including inactive objects. The explicit message tells the test author what is actually wrong. This is not a general null guard. It is the precondition of these particular helpers.

`Back()` presses Back and waits, through `Settle`, for a `MainMenu` to exist with the fade over, and returns it, just as `Boot` returns the menu. The Back handler probably returns to the main menu scene, since the level wheel that starts a minigame lives there. That is the one assumption here that still has to be checked against the dialog's handler. If it goes elsewhere, the helper times out with "The main menu did not come back." rather than passing silently.

With those in place, the run of levels becomes a small loop. `Levels<TGame>(game, from, count, build, win, saved)` loads the first level with `MiniGame<TGame>`. Then, for each level, it hands the game to the test's `win` action, asserts `UntilWon()` with a message that names the level, calls `AssertWon(game, level, saved: saved)` and moves on with `Next<TGame>()`. It returns the game at the level after the last one won, so the test can keep checking that level. The status stays at `AssertWon`'s default of complete without help, because a run of plain wins is what this helper is for. Tests that take help still call `AssertWon` with a status themselves.

Here is an example. Take `Levels<WordsGame>(Words, 0, 2, build, win, d => d.wordsLevelStatuses)`, with the names standing for whatever the game uses. It loads level 0, lets `win` play, and waits for the dialog. It asserts that level 0 is complete without help and level 1 is open, in `CoreData` and in the last save. It presses Play Next and waits for the dialog to be gone and the fade over. It plays level 1 and asserts level 1 complete and level 2 open. It presses Play Next again and returns the game now showing level 2. Today the same test would need two separate `MiniGame` calls, and level 1 would be reached through `SetNumActiveLevel`, never through the button.

A second example is a failure inside the run. If level 1 is never won within the 60 seconds `UntilWon` allows by default, the run stops at `Xunit.Assert.True(false, "Level 1 was not won.")`. A failure at Play Next instead stops with "The next level did not come up." after 30 seconds. Either way the message says where the run broke. A bare timeout from a hand-written loop would not.

Edge cases. A `count` of 0 loads the level and returns it without playing, which is the same as `MiniGame`. `AssertWon` already asserts that `Host.Errors` is empty, so each level in the run also checks that no errors were logged during the level or during the previous scene change. The `saved` function passes straight through, so games without a save check can omit it as they do with `AssertWon` today. `MiniGame` registers the scene builder before loading, and the registration probably persists, so a reload from Play Next builds the same scene again without registering anything more.

Nothing that callers use changes shape. `Boot`, `MiniGame`, `Click`, `UntilWon`, `AssertWon`, `Saves`, `Saved`, `Drag` and `UI` keep their signatures and results. The Words, maze, wagons and frame tests that call them get what they got before. The class summary says the scenes are "played from the main menu". I will extend it to say they are also carried on from the win dialog, so it stays true of the file.

Tests to write on top of this should pin down three things. First, Play Next after a win leaves the next level playable, with its status open and the win dialog hidden. Second, Restart after a win returns to the same level with the dialog hidden and the level still marked complete. Third, Back returns a main menu. A two-level `Levels` run per game then covers the dialog buttons and the save after each level in one case.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shared builders for the tests: the program started as the example starts it, and a minigame
 /// scene as its scene file would hold it (the shared minigame UI with its dialogs wired to their
-/// tweens, the game's tutorial and the game), played from the main menu. Art is blank.
+/// tweens, the game's tutorial and the game), played from the main menu and carried on from its
+/// win dialog as a player would. Art is blank.
 /// </summary>
 public static class Play
 {
@@ -24,8 +25,7 @@
         Device.GrantedPermissions.Add(PermissionProvider.GetAccountsPermission);
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Boot);
-        if (!Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainMenu>() != null && !SceneFadeTransition.Fading, 30f))
-            throw new TimeoutException("The main menu did not come up.");
+        Settle(() => UnityEngine.Object.FindObjectOfType<MainMenu>() != null, "The main menu did not come up.");
         if (tutorialsDone)
             foreach (CoreData.eMiniGame game in Enum.GetValues(typeof(CoreData.eMiniGame)))
                 CoreData.Instance.TutorialComplete(game);
@@ -56,10 +56,22 @@
         CoreData.Instance.SetNumActiveLevel(level);
         CoreData.Instance.activeMiniGame = game;
         SceneFadeTransition.LoadLevel(scene);
-        if (!Host.RunUntil(() => SceneManager.GetActiveScene().name == scene && !SceneFadeTransition.Fading, 30f))
-            throw new TimeoutException("The minigame did not come up.");
+        return Arrive<TGame>(() => SceneManager.GetActiveScene().name == scene, "The minigame did not come up.");
+    }
+
+    /// <summary>Runs frames until the scene is as told and the fade has ended, then one more; returns the game.</summary>
+    private static TGame Arrive<TGame>(Func<bool> loaded, string what) where TGame : MiniGame
+    {
+        Settle(loaded, what);
         Host.Step();
         return UnityEngine.Object.FindObjectOfType<TGame>();
+    }
+
+    /// <summary>Runs frames until the condition holds and no fade is running; throws with the message if not within the time.</summary>
+    private static void Settle(Func<bool> loaded, string what)
+    {
+        if (!Host.RunUntil(() => loaded() && !SceneFadeTransition.Fading, 30f))
+            throw new TimeoutException(what);
     }
 
     public static MiniGameUI UI { get { return UnityEngine.Object.FindObjectOfType<MiniGameUI>(); } }
@@ -139,6 +151,48 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Clicks Play Next in the shown win dialog and runs frames until the minigame is up again
+    /// without the win dialog and the fade has ended; returns the game.
+    /// </summary>
+    public static TGame Next<TGame>() where TGame : MiniGame
+    {
+        return Leave<TGame>("Button Play Next", "The next level did not come up.");
+    }
+
+    /// <summary>
+    /// Clicks Restart in the shown win dialog and runs frames until the minigame is up again
+    /// without the win dialog and the fade has ended; returns the game.
+    /// </summary>
+    public static TGame Restart<TGame>() where TGame : MiniGame
+    {
+        return Leave<TGame>("Button Restart", "The level did not come up again.");
+    }
+
+    /// <summary>Clicks Back in the shown win dialog and runs frames until the main menu is up.</summary>
+    public static MainMenu Back()
+    {
+        if (!UI.WinDialog.gameObject.activeSelf)
+            throw new InvalidOperationException("The win dialog is not shown.");
+        Click("Button Back");
+        Settle(() => UnityEngine.Object.FindObjectOfType<MainMenu>() != null, "The main menu did not come back.");
+        return UnityEngine.Object.FindObjectOfType<MainMenu>();
+    }
+
+    /// <summary>Clicks the win dialog's button and waits until the same minigame scene is playing again.</summary>
+    private static TGame Leave<TGame>(string button, string what) where TGame : MiniGame
+    {
+        if (!UI.WinDialog.gameObject.activeSelf)
+            throw new InvalidOperationException("The win dialog is not shown.");
+        string scene = SceneManager.GetActiveScene().name;
+        Click(button);
+        return Arrive<TGame>(() =>
+        {
+            var ui = UI;
+            return SceneManager.GetActiveScene().name == scene && ui != null && !ui.WinDialog.gameObject.activeSelf;
+        }, what);
+    }
+
     /// <summary>The players' progress as the last save wrote it to playerData.dat.</summary>
     public static List<CoreData.PlayerData> Saves()
     {
@@ -205,4 +259,24 @@
         }
         Xunit.Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// Plays levels one after another from the level given, as a player going on from the win
+    /// dialog does: loads the first, then for each of count levels lets win play the game, waits
+    /// for the win dialog, checks what a won level leaves (in the save too, given the statuses)
+    /// and clicks Play Next. Returns the game at the level after the last one won.
+    /// </summary>
+    public static TGame Levels<TGame>(CoreData.eMiniGame game, int from, int count, Action build, Action<TGame> win,
+        Func<CoreData.PlayerData, CoreData.eLevelStatus[]> saved = null) where TGame : MiniGame
+    {
+        var played = MiniGame<TGame>(game, from, build);
+        for (int level = from; level < from + count; level++)
+        {
+            win(played);
+            Xunit.Assert.True(UntilWon(), "Level " + level + " was not won.");
+            AssertWon(game, level, saved: saved);
+            played = Next<TGame>();
+        }
+        return played;
+    }
 }
